When Hvm200 data is translated through `TranslateBinaryData`, the `autoMerge` option has no effect. The Hvm200 routine accepts the flag but never passes it to the translator, and it does not trim the reply message. Hvm100 honours both, and the method's own comment says `autoMerge` goes to the Hvm routines.

Hvm200 callers that ask for automatic merging should get a merged translation. On success they should get the same short merge summary Hvm100 returns. Error replies and overall-only translations must keep their current behaviour, because the overall-only path has no merge step.

`TranslateBinaryData` dispatches on `TranslateType`. For Hvm100 and Hvm200 it forwards `autoMerge`, and the doc comment says the flag reaches the Hvm routines. The Hvm100 routine uses it twice. It calls `translator.TranslateFileComplete(fileName, autoMerge)`, and after a successful reply it cuts the message down to the text after "MergeResult: ".

The Hvm200 routine receives `autoMerge` too, but never reads it. It calls either `translator.TranslateOverallComplete(fileName)` or `translator.TranslateFileComplete(fileName)` and returns `results.Item1` unchanged. A caller who sets `autoMerge` for an Hvm200 file gets the same translation as one who leaves it off. Whatever merge summary the translator would produce never reaches the reply in the trimmed form Hvm100 callers get.

The fix has to stay inside what is already in use here. Both routines hold the translator as `IHvmTranslator`, and the Hvm100 routine already calls the two-argument `TranslateFileComplete` on that interface. So the Hvm200 routine can call the same overload without anything new from outside.

I only want to change behaviour when the caller asks for merging. So I choose between the two `TranslateFileComplete` calls: with `true` when `autoMerge` is set, and the existing one-argument call otherwise. Passing `autoMerge` straight through would probably be equivalent, but that assumes the second parameter defaults to false, and that still has to be checked. Keeping the one-argument call for the non-merge case leaves today's behaviour untouched either way. The overall-only branch stays as it is, because `TranslateOverallComplete` takes only the file name and has no merge step.

For the message, the Hvm100 routine holds the split logic inline. I don't want a second copy in the Hvm200 routine. Instead I lift it into a small private static helper that takes the message and returns what is left after the "MergeResult: " marker, and Hvm100 calls it. The helper keeps the exact semantics: the same separator array, the same `StringSplitOptions.RemoveEmptyEntries`, and it returns the second part when there is more than one, or an empty string otherwise.

Hvm100 therefore behaves as before, including one quirk. A message that begins with the marker, such as "MergeResult: 3 merged", splits into a single entry and is cleared. I leave that as it is, because changing it would alter Hvm100 results nobody asked to change. A null message in Hvm100 with `autoMerge` still fails in the same place, since the helper calls `Split` on it just as the inline code did.

The Hvm200 routine needs more care than Hvm100, because it does not throw on a non-Success reply. It collects the records whatever the response and returns the reply as is. If I trimmed every reply, an error message without the marker would be wiped to an empty string and the caller would lose the reason. So trimming in the Hvm200 routine applies only when all of these hold: `autoMerge` is set, `overallOnly` is not set, the response is `ServiceResponse.Success`, and the message is not null.

The success condition matches Hvm100, where trimming only ever runs after a successful reply because anything else has already thrown. The null check avoids a new failure mode in a routine that today never fails on the message.

I read the reply into a local and return that local instead of `results.Item1`. The code here creates `ServiceReply` with an object initializer and never shows whether it is a class or a struct. Returning the local is correct either way, while assigning to a property of `results.Item1` would not compile if it were a value type.

Two examples show the difference. First, an Hvm200 file translated with `autoMerge` true, `overallOnly` false, and a Success reply whose message is "Done MergeResult: 3 merged". Today the translator is called without the merge argument and the caller sees "Done MergeResult: 3 merged", if the translator even produces that text without being asked to merge. With the change the translator is asked to merge, the message splits into "Done " and "3 merged", and the caller gets "3 merged", as Hvm100 already does. Second, an Error reply with message "Read failed" under the same flags. It comes back as "Read failed" in both versions, and the records are still collected as before.

The comments need to follow the code. The summary on `TranslateBinaryData` gets a sentence saying Hvm200 applies `autoMerge` only on the full translation. The Hvm200 routine's summary says the reply is "returned as is", which stops being true. It now needs to say that a successful merged reply is trimmed to the merge summary while other replies pass through unchanged. The inline comment with the "MergeResult: " example moves to the helper's doc comment, and the Hvm100 call site keeps a short note. Tab name handling, progress forwarding and the Slm and Spartan routes are untouched.

A test should check four cases. First, Hvm200 with `autoMerge` and a Success reply containing the marker returns only the text after it. Second, Hvm200 with `autoMerge` and a non-Success reply returns the original message. Third, Hvm200 with both `autoMerge` and `overallOnly` uses the overall call and leaves the message alone. Fourth, Hvm200 without `autoMerge` still calls the one-argument `TranslateFileComplete`. One more case should confirm Hvm100 with "Done MergeResult: 3 merged" still yields "3 merged" and with "no marker here" still yields an empty message.

@@ -90,7 +90,8 @@
         /// <summary>
         /// Returns null when the type has no case in the switch. Each flag reaches only the
         /// routines that accept it: autoMerge goes to the Hvm routines, overallOnly to Slm, Hvm200
-        /// and Spartan, and getOptionsFromUser to Slm alone.
+        /// and Spartan, and getOptionsFromUser to Slm alone. Hvm200 applies autoMerge only on the
+        /// full translation, since the overall-only call has no merge step.
         /// </summary>
         public Tuple<ServiceReply, IList<ILDRecord>> TranslateBinaryData(
             TranslateType type,
@@ -295,31 +296,39 @@
                 throw new Exception($"{reply.Message}: {reply.Response}");
             }
 
-            // With autoMerge, the message is cut down to the text after "MergeResult: ". For
-            // example, "Done MergeResult: 3 merged" splits into ["Done ", "3 merged"] and becomes
-            // "3 merged". If the marker is missing, the split has one part and the message is
-            // cleared.
+            // With autoMerge, the message is cut down to the merge summary.
             if (autoMerge)
             {
-                string[] splitChars = new[] { "MergeResult: " };
-                string[] split = reply.Message.Split(splitChars, StringSplitOptions.RemoveEmptyEntries);
-                reply.Message = string.Empty;
-
-                if (split.Length > 1)
-                {
-                    reply.Message = split[1];
-                }
+                reply.Message = ExtractMergeResult(reply.Message);
             }
 
             translator.OnTranslateProgress -= RaiseTranslateProgressEvent;
             return new Tuple<ServiceReply, IList<ILDRecord>>(reply, recLst);
         }
 
+        /// <summary>
+        /// Returns the text after "MergeResult: ". For example, "Done MergeResult: 3 merged"
+        /// splits into ["Done ", "3 merged"] and becomes "3 merged". If the marker is missing,
+        /// the split has one part and the result is empty.
+        /// </summary>
+        private static string ExtractMergeResult(string message)
+
+        {
+            string[] splitChars = new[] { "MergeResult: " };
+            string[] split = message.Split(splitChars, StringSplitOptions.RemoveEmptyEntries);
+
+            return split.Length > 1
+                ? split[1]
+                : string.Empty;
+        }
+
         public static Object saxLock = new Object();
 
         /// <summary>
-        /// Unlike Hvm100, the records are collected whatever response the reply carries, and the
-        /// reply is returned as is. overallOnly switches to the overall-only translation call.
+        /// Unlike Hvm100, the records are collected whatever response the reply carries.
+        /// overallOnly switches to the overall-only translation call. autoMerge asks the full
+        /// translation to merge, and a successful reply then has its message cut down to the merge
+        /// summary; every other reply is returned as is.
         /// </summary>
         private Tuple<ServiceReply, IList<ILDRecord>> TranslateHvm200BinaryData(string fileName, bool autoMerge = false, bool overallOnly = false)
 
@@ -332,7 +341,9 @@
             Tuple<ServiceReply, IDataFileInfo> results =
                 overallOnly
                     ? translator.TranslateOverallComplete(fileName)
-                    : translator.TranslateFileComplete(fileName);
+                    : autoMerge
+                        ? translator.TranslateFileComplete(fileName, true)
+                        : translator.TranslateFileComplete(fileName);
 
             foreach (IDataRecordInfo recInfo in results.Item2.RecordList)
             {
@@ -344,8 +355,19 @@
                 }
             }
 
+            // Only a full translation merges, and only a successful reply carries a merge summary
+            // worth keeping; error text stays untouched.
+            ServiceReply reply = results.Item1;
+            if (autoMerge
+                && !overallOnly
+                && reply.Response == ServiceResponse.Success
+                && reply.Message != null)
+            {
+                reply.Message = ExtractMergeResult(reply.Message);
+            }
+
             translator.OnTranslateProgress -= RaiseTranslateProgressEvent;
-            return new Tuple<ServiceReply, IList<ILDRecord>>(results.Item1, recLst);
+            return new Tuple<ServiceReply, IList<ILDRecord>>(reply, recLst);
         }
 
         private Tuple<ServiceReply, IList<ILDRecord>> TranslateSpartanBinaryData(
